When a caller supplies one of the four failure handlers, whatever the handler returns is cast straight to the function's result type. If a handler returns anything other than null or a data file info, that cast throws inside the catch block. A bare InvalidCastException then reaches the caller. It is not logged, it is not wrapped in FunctionFatalError, and the typed failure that was being handled is lost.

A wrong-typed handler result should be treated like any other unexpected failure. It should be logged and surfaced as FunctionFatalError, keeping both the cast problem and the original failure as causes. Results from handlers that return null or a data file info must stay exactly as they are.

The function has a clear contract for unexpected failures. The catch clauses after the typed ones log cancellation and rethrow it, log a FunctionFatalError and rethrow it unchanged, and log anything else before wrapping it in FunctionFatalError. Callers can therefore expect one failure type for anything that is not one of the four typed outcomes, a cancellation or a bad argument. The header comment at the top of the file says the same thing.

The four typed catch clauses break that contract. Each one checks whether its handler is null and rethrows if so. Otherwise it does `dataFile = (AppRemotePackageDataFileInfo?) onX(exception);`. The handler delegate probably returns an untyped object, which is why the explicit cast is there. Whether the delegate's return is object or something wider, the cast is an unboxing conversion to a nullable struct. That conversion succeeds for null and for a boxed data file info, and throws InvalidCastException for any other value.

That exception is thrown from inside a catch clause of the same try statement. The sibling clauses for OperationCanceledException, FunctionFatalError and Exception only guard the try block, not the other handlers. So the InvalidCastException leaves DelegateExecute untouched: no log entry and no FunctionFatalError. The AppRemoteVersionNotFound or InvalidAppPassword that triggered the handler is also dropped, because nothing links the two exceptions.

Two concrete inputs show the problem. Suppose a caller passes an onInvalidAppPassword handler that returns the string "denied", and the content info delegate throws InvalidAppPassword. Today the cast throws InvalidCastException with the runtime's generic message, nothing is logged, and the caller receives a bare cast exception. A handler that returns the integer 0 behaves the same way. Under the new code, both cases log at error level "GetAppRemoteContentDataFileInfo finished with fatal error." with the cast exception attached, then throw FunctionFatalError. Its inner exception is an InvalidCastException whose message names the handler and the actual type. For the first example that message is "onInvalidAppPassword returned a value of type System.String, but GetAppRemoteContentDataFileInfo expects AppRemotePackageDataFileInfo or null.", and its own inner exception is the original InvalidAppPassword.

The legitimate cases must not move at all. A handler returning null still yields a null result, the same as a path that is not found. A handler returning a data file info, which arrives boxed as the plain struct even if the handler built a nullable, still yields that value. No handler at all still rethrows the typed exception unchanged. None of those paths reach the new error branch.

The code itself suggests another fix: nest the whole try statement in an outer try whose general Exception clause would also cover the handlers. I reject that. The typed exceptions are rethrown with a bare `throw` when no handler is given, and an outer general clause would catch those and wrap them in FunctionFatalError. That breaks the documented promise that a typed failure without a handler reaches the caller unchanged. An outer try would also catch whatever a handler throws on purpose. A caller may well translate, say, ExpiredAppAuthKey into its own domain exception inside the handler, and that must keep propagating as it does today. The fault to fix is only the conversion of the handler's return value, so the fix belongs at the conversion.

I therefore add one private helper that takes the handler's result, the handler's parameter name and the exception being handled. It returns null for null, unboxes a data file info, and in every other case logs and throws FunctionFatalError. The helper receives the result as object, so it works whatever the delegate's declared return type is, as long as that type converts to object, which any type does. I use a plain type test followed by an explicit unboxing cast rather than a declaration pattern, to keep close to the file's current style.

Routing all four clauses through the same helper keeps them uniform, and that uniformity is the point. Each clause keeps its null check and bare `throw`, and only the assignment changes to `dataFile = ToHandlerResult(onX(exception), nameof(onX), exception);`. Using nameof of the parameter means the message follows the parameter if it is ever renamed. It also tells whoever reads the log which of the four handlers broke its contract, which matters because a caller often passes the same lambda shape to several of them.

The log text is the same one the general Exception clause already uses, so log consumers that look for the fatal-error line see it for this case too. The helper logs before throwing because the throw escapes from inside a catch clause, and no later clause would log it. Passing the cast exception to LogError keeps its message and its inner exception in the log entry.

For the exception chain I build the InvalidCastException with the handled typed exception as its inner exception, then wrap it in FunctionFatalError through the constructor the file already uses in its general clause. The outermost type is then the one callers expect, the middle one says what went wrong with the handler, and the innermost one says why the handler was called at all. No new import is needed: InvalidCastException lives in System, which the file already imports, and nameof and GetType are language and runtime basics.

There are a few edge cases. A handler that returns a boxed value of a different struct type is rejected by the type test and goes to the error path, as it should. A handler that itself throws is not touched: its exception propagates exactly as before, because the handler call is the argument to the helper and runs before the helper body. Cancellation is unaffected, since only the try block can raise it into the OperationCanceledException clause. Argument validation still happens before the try, so the checks on appRemote, versionId, licenseSecret, password and path neither log nor wrap, as before.

Two comments need mending. The header paragraph says the handlers turn the typed failures into a return value and that unexpected exceptions are wrapped. It should now also say that a handler result of the wrong type is treated as a fatal error. The comment in the first typed clause about a null handler result still holds, but I extend it to say what happens to other values, so that comment does not imply every return value is accepted.

A test should pin down, for each of the four handlers, that returning a non-matching value such as a string leads to FunctionFatalError. Its inner exception should be an InvalidCastException naming that handler, whose own inner exception is the exact typed exception instance that was raised, and one error-level log message should have been written. Companion cases should check that a handler returning null gives null, that a handler returning a data file info gives that same info, and that an absent handler still lets the typed exception through unwrapped and unlogged. A last case should check that an exception thrown by the handler itself reaches the caller unchanged, so the fix cannot be mistaken for a blanket wrap.

@@ -5,6 +5,8 @@
  * GetDelegate exposes DelegateExecute, which validates the arguments and runs Execute. It lets the
  * four caller-supplied handlers turn the four typed failures into a return value, logs
  * cancellation and other failures, and wraps any unexpected exception in FunctionFatalError.
+ * A handler result that is neither null nor a data file info counts as such an unexpected
+ * failure: it is logged and reported as FunctionFatalError instead of escaping as a bare cast error.
  * RegisterInContainer puts that delegate into an Autofac container.
  */
 using System;
@@ -136,8 +138,12 @@
                     throw;
                 }
                 // A handler that returns null yields a null data file info, the same result as a
-                // path that is not found.
-                dataFile = (AppRemotePackageDataFileInfo?) onAppRemoteVersionNotFound(exception);
+                // path that is not found. A value of any other type than the data file info is
+                // logged and reported as FunctionFatalError by ToHandlerResult.
+                dataFile = ToHandlerResult(
+                    onAppRemoteVersionNotFound(exception),
+                    nameof(onAppRemoteVersionNotFound),
+                    exception);
             }
             catch (InvalidAppPassword exception)
             {
@@ -146,7 +152,10 @@
                     throw;
                 }
 
-                dataFile = (AppRemotePackageDataFileInfo?) onInvalidAppPassword(exception);
+                dataFile = ToHandlerResult(
+                    onInvalidAppPassword(exception),
+                    nameof(onInvalidAppPassword),
+                    exception);
             }
             catch (InvalidAppAuthKey exception)
             {
@@ -155,7 +164,10 @@
                     throw;
                 }
 
-                dataFile = (AppRemotePackageDataFileInfo?) onInvalidAppAuthKey(exception);
+                dataFile = ToHandlerResult(
+                    onInvalidAppAuthKey(exception),
+                    nameof(onInvalidAppAuthKey),
+                    exception);
             }
             catch (ExpiredAppAuthKey exception)
             {
@@ -164,7 +176,10 @@
                     throw;
                 }
 
-                dataFile = (AppRemotePackageDataFileInfo?) onExpiredAppAuthKey(exception);
+                dataFile = ToHandlerResult(
+                    onExpiredAppAuthKey(exception),
+                    nameof(onExpiredAppAuthKey),
+                    exception);
             }
             catch (OperationCanceledException)
             {
@@ -189,6 +204,38 @@
             }
 
             return dataFile;
+        }
+
+        /// <summary>
+        /// Turns the value returned by one of the caller-supplied handlers into the function's result.
+        /// Null stays null and a boxed data file info is unboxed. Any other value breaks the handler's
+        /// contract: it is logged and reported as FunctionFatalError, with the handled exception kept
+        /// as the inner cause, instead of escaping unlogged as a bare InvalidCastException from inside
+        /// the catch block, where the general catch clauses of DelegateExecute cannot reach it.
+        /// </summary>
+        private AppRemotePackageDataFileInfo? ToHandlerResult(
+            object handlerResult,
+            string handlerName,
+            Exception handledException)
+        {
+            if (handlerResult == null)
+            {
+                return null;
+            }
+
+            if (handlerResult is AppRemotePackageDataFileInfo)
+            {
+                return (AppRemotePackageDataFileInfo) handlerResult;
+            }
+
+            var castException = new InvalidCastException(
+                handlerName + " returned a value of type " + handlerResult.GetType().FullName +
+                ", but GetAppRemoteContentDataFileInfo expects " + nameof(AppRemotePackageDataFileInfo) +
+                " or null.",
+                handledException);
+
+            LogError("GetAppRemoteContentDataFileInfo finished with fatal error.", castException);
+            throw new FunctionFatalError(castException);
         }
         
         /// <summary>
